When a VAT register document carries an exchange rate, its rows disagree about the złoty value. Each posting is rounded by itself, so the two sides can differ by a grosz although they balance in the currency. Settlement and register rows are not rounded at all and do not match the postings or the header. For any nonzero rate, all złoty amounts should be whole grosze, each posting side should total its converted currency sum, settlements should equal their postings, and register gross should total the header amount. Documents without a rate must be written as today.

The creator converts foreign currency in four unrelated spots. The header multiplies the summed gross by the rate and rounds to two places. AddZapisy does the same for every posting on its own. AddRejestr multiplies net, VAT and gross but never rounds, and AddTransakcja multiplies the settlement amount, also without rounding. Each is defensible alone; together they give one document several złoty values.

Take one item of 100.18 net, 23.04 VAT and 123.22 gross at a rate of 4.30. The header becomes 529.85, from 529.846. A gross posting on one side is also 529.85. On the other side the net posting becomes 430.77, from 430.774, and the VAT posting 99.07, from 99.072, which together make 529.84. The sides were equal in currency and are now a grosz apart, purely because of where the rounding happens.

The other rows of that document drift too. The settlement for the gross account is written as 529.846 while the posting it belongs to says 529.85. The register row holds 430.774, 99.072 and 529.846. Nobody can pay 529.846 złoty, so a settlement stored that way probably leaves a remainder of a fraction of a grosz, though how the accounting program treats that still has to be checked.

The cause is that the writers see one row at a time. AddZapisy cannot know what the other elements on its side come to, so it has no way to absorb a rounding difference. Adding Math.Round to the register and settlement writers would remove the fractions but leave the 529.84 against 529.85. The conversion has to happen where the whole set of amounts is known, before the first row goes out.

So I convert the amounts as a group and hand each writer a finished pair: the złoty value and the currency value. The rule is the same everywhere. Every amount is rounded to two places, the sum of the originals is converted and rounded once, and whatever is left between the two goes onto the amount that is largest in absolute value. The group then always totals exactly what its currency sum converts to.

For postings the group is one side of the document. If both sides have the same currency sum, both get the same target, so they balance. If a document arrives with unequal sides, each side is still correct for its own sum and the inequality stays visible. I do not want to force the sides together, because that would hide a wrong entry behind something that looks like rounding.

With the example, the gross side has a single element, so it stays at 529.85. The other side should total 529.85 and its rounded amounts make 529.84, so one grosz goes to the net posting, giving 430.78 and 99.07. The settlement takes the same pair as its posting and is written as 529.85, with 123.22 kept in kwota_w. A lone element on its side never receives a correction, which suits the usual contractor account.

Putting the difference on the largest amount is a choice. The last element would be simpler, but it may well be a small VAT amount, or even zero, and shifting that by a grosz is harder to justify than shifting the net. Absolute value matters because corrections can carry negative amounts. On a tie the first one wins, since the ordering is stable, so the same input always gives the same rows.

The register needs a little more care, because each row should also add up across. Gross is converted as a group over all items, so it totals the header Kwota, which comes from the same sum and the same formula. VAT is converted as its own group. Net is then gross minus VAT, but only for items where that holds in the currency. Where the item's own figures do not add up that way, net is simply converted and rounded, so I do not invent a relation that the input does not have.

Two identical items of the example show why grouping matters here. Their gross sum is 246.44, which converts to 1059.69, while two separately rounded rows would give 1059.70. The new rule writes 529.84 for the first and 529.85 for the second. VAT is 99.07 on both, and net becomes 430.77 and 430.78. Each row adds up, and the gross column matches the header to the grosz.

The conditions on the rate differ today: the header and postings convert when it is nonzero, the settlement and register only when it is above zero. With one calculation there is one condition, and I take nonzero, the one the header uses. Only a negative rate is affected, and that has no sensible meaning; at least all rows would now agree about it. At zero, nothing is rounded, the passed amounts go straight through and the currency fields hold 0, as they do at present.

The posting amounts have to line up with the elements as the loop visits them. I avoid keying them by element, since the same object could appear twice or define its own equality. A list in visiting order is enough, and id_rozl already counts from 1 across every account, so id_rozl minus one is the position. The register gets its own small counter. Both preparations sit inside the existing try blocks, so a failure there still ends with the same error prefix and the same cleanup as a failed write.

I keep Math.Round with its default midpoint handling, because the header and postings use it now and changing it would move amounts for no reason connected with this problem. The writers are private, so their parameters can change freely. The class is created elsewhere with just the program object, and that constructor is untouched. The comments that describe unrounded register and settlement values, and the one at the top saying each writer multiplies by the rate, have to change as well.

Tests should pin the single-item example: 529.85 on both sides, 529.85 on the settlement, and 430.78, 99.07 and 529.85 in the register. The two-item case should check that gross totals 1059.69 and that net plus VAT equals gross on every row. I would add a negative document, an item whose net and VAT do not add to gross, a document with unequal sides that stays unequal, and one with rate 0 whose amounts come through untouched with zero currency fields.

@@ -5,8 +5,9 @@
  * accounts, and one register row per VAT item. Postings run first and register rows only if they
  * all succeeded; a failure in either stage makes Backcommit delete every row tied to the document
  * id. That id is read back by the header's generated Uid and stored in IdFk and ReturnObject. With
- * a rate, each writer multiplies amounts by it and keeps the unconverted value in a separate
- * currency field.
+ * a rate, the amounts are converted to whole grosze as a group before the rows are written, so
+ * each posting side and the register gross total exactly their converted currency sums; the
+ * writers only store the results and keep the unconverted value in a separate currency field.
  */
 using Common.Enums;
 using Common.Symfonia.Classes;
@@ -62,7 +63,7 @@
             if (rVat.Kurs != 0)
             {
                 wartoscDokumentu = kwota;
-                kwota = Math.Round(wartoscDokumentu * rVat.Kurs, 2);
+                kwota = NaZlote(wartoscDokumentu, rVat.Kurs);
             }
             // An unset contractor ID is resolved by NIP before being used in address data, header,
             // postings, settlements and register rows.
@@ -173,6 +174,9 @@
                 // Sequence number starts at 1 and keeps rising across all elements of all
                 // accounts, feeding IdDlaRozliczen and, one less, Rozbicie.
                 int id_rozl = 1;
+                // Amounts are converted up front, in the order of the loops below, so the amount of
+                // an element stands at its sequence number minus one.
+                var kwotyZapisow = PrzeliczZapisy(rVat);
                 var konta = Sage.Konta;
                 foreach (var konto in rVat.Konta)
                 {
@@ -185,14 +189,15 @@
                         {
                             el.Konto = el.Konto.Replace("-x", "-" + rVat.Podmiot.ID.ToString());
                         }
-                        AddZapisy((int)el.Strona, el.Kwota, id_rozl++, id_dok, rVat.DataDokumentu, el.Konto, konto.Opis, rVat.Waluta, rVat.Kurs, rVat.TabelaKursu);
+                        var kwotaZapisu = kwotyZapisow[id_rozl - 1];
+                        AddZapisy((int)el.Strona, kwotaZapisu, id_rozl++, id_dok, rVat.DataDokumentu, el.Konto, konto.Opis, rVat.Waluta, rVat.Kurs, rVat.TabelaKursu);
 
                         // A settlement row is added only when the element text equals some
                         // account's KontoStr and that account's Rozrachunkowe is above zero.
                         var dbkonto = konta.FirstOrDefault( x => x.KontoStr.Equals(el.Konto));
                         if (dbkonto != null &&  dbkonto.Rozrachunkowe > 0)
                         {
-                            AddTransakcja(rVat.DataDokumentu, rVat.TerminPlatnosci, rVat.DataDokumentu, id_dok, rVat.NrEwidencji, rVat.NumerDokumentu, el, rVat.Podmiot.ID, Sage.IdRokObrachunkowy, rVat.Waluta, rVat.Kurs);
+                            AddTransakcja(rVat.DataDokumentu, rVat.TerminPlatnosci, rVat.DataDokumentu, id_dok, rVat.NrEwidencji, rVat.NumerDokumentu, el, kwotaZapisu, rVat.Podmiot.ID, Sage.IdRokObrachunkowy, rVat.Waluta, rVat.Kurs);
                         }
                     }
                 }
@@ -214,12 +219,15 @@
                     var kody = string.Join(",", rVat.KodyJpkVat.Where(x => x.Rodzaj != JpkKodRodzaj.Procedura).Select(x => x.Kod));
 
                     
+                    // Converted amounts stand in the order of the items.
+                    var kwotyPozycji = PrzeliczPozycje(rVat);
+                    int nr_poz = 0;
                     foreach (PozycjaVatFiK pozycja in rVat.Pozycje)
                     {
                         if (!string.IsNullOrEmpty(kody)) {
                             pozycja.JpkVat += "," + kody;
                         }
-                        AddRejestr(id_dok, rVat, pozycja, Sage.IdRokObrachunkowy);
+                        AddRejestr(id_dok, rVat, pozycja, kwotyPozycji[nr_poz++], Sage.IdRokObrachunkowy);
                     }
 
                 }
@@ -269,17 +277,11 @@
         }
 
         /// <summary>
-        /// With a nonzero rate, Wkwota keeps the passed amount and Kwota becomes it multiplied by the
-        /// rate, rounded to 2 places.
-        /// </summary>
-        private short AddZapisy(int strona, decimal kwota, int idRozl, int id_dok, DateTime okres, string konto, string opis, string waluta, decimal kurs, int? tabelaKursu)
-        {
-            decimal kwotaZl = 0;
-            if (kurs != 0)
-            {
-                kwotaZl = kwota;
-                kwota = Math.Round(kwotaZl * kurs,2 );
-            }
+        /// Kwota takes the złoty amount and Wkwota the currency amount, both already prepared for
+        /// the whole posting side.
+        /// </summary>
+        private short AddZapisy(int strona, KwotaPrzeliczona kwota, int idRozl, int id_dok, DateTime okres, string konto, string opis, string waluta, decimal kurs, int? tabelaKursu)
+        {
             // Rozbicie is the sequence number minus one, so the first posting gets 0.
             var f = new ZapisSave ();
             f.Uid=Guid.NewGuid();
@@ -289,8 +291,8 @@
             f.Rozbicie=idRozl - 1;
             f.Typopisu=(byte)0;
             f.TypRozb=(byte)0;
-            f.Kwota=kwota;
-            f.Wkwota=kwotaZl;
+            f.Kwota=kwota.Zl;
+            f.Wkwota=kwota.Waluta;
             f.ZapisRownolegly=0;
             f.Strona=strona ;
             f.Automat = (byte)0;
@@ -355,31 +357,19 @@
             return 0;
         }
 
-        private int AddRejestr(int id_dok, RejestrVatSymfoniaItem rVat, PozycjaVatFiK pozycja, int rok_id)
-        {
-            // Currency amounts stay 0 unless the rate is positive.
-            decimal wOdPozycjaNetto = 0;
-            decimal wOdPozycjaBrutto = 0;
-            decimal wOdPozycjaVat = 0;
-
-            decimal wPozycjaNetto = pozycja.KwotaNetto;
-            decimal wPozycjaBrutto = pozycja.KwotaBrutto;
-            decimal wPozycjaVat = pozycja.KwotaVat;
-
-            // Here the item amounts are treated as currency and multiplied by the rate, e.g.
-            // 100.00 * 4.10 = 410.00, as is done for postings.
-            if (rVat.Kurs > 0)
-            {
-                wOdPozycjaNetto = wPozycjaNetto;
-                wOdPozycjaBrutto = wPozycjaBrutto;
-                wOdPozycjaVat = wPozycjaVat;
-                wPozycjaNetto = wOdPozycjaNetto * rVat.Kurs;
-                wPozycjaBrutto = wOdPozycjaBrutto * rVat.Kurs;
-                wPozycjaVat = wOdPozycjaVat * rVat.Kurs;
-            }
-
-            // Netto, Brutto, Vat and Dozaplaty take the converted amounts, not rounded to two
-            // places as postings are, the currency fields take the originals, OkrDok takes the
+        private int AddRejestr(int id_dok, RejestrVatSymfoniaItem rVat, PozycjaVatFiK pozycja, PozycjaPrzeliczona kwoty, int rok_id)
+        {
+            // Currency amounts are 0 when the document has no rate.
+            decimal wOdPozycjaNetto = kwoty.Netto.Waluta;
+            decimal wOdPozycjaBrutto = kwoty.Brutto.Waluta;
+            decimal wOdPozycjaVat = kwoty.Vat.Waluta;
+
+            decimal wPozycjaNetto = kwoty.Netto.Zl;
+            decimal wPozycjaBrutto = kwoty.Brutto.Zl;
+            decimal wPozycjaVat = kwoty.Vat.Zl;
+
+            // Netto, Brutto, Vat and Dozaplaty take the converted amounts, in whole grosze as
+            // postings are, the currency fields take the originals, OkrDok takes the
             // document month and the JPK codes lose their spaces.
             var rVatWrite = new RejVat
             {
@@ -421,19 +411,12 @@
         /// </summary>
         /// <param name="data_dok">Data wystawienia dekretu.</param>
         /// <returns>int identyfikator wiersza w tabeli rozrachunki.</returns>
-        private int AddTransakcja(DateTime data_dok, DateTime termin, DateTime okres, int id_dokumentu, int nrEwid, string nr_fvat, ElementKonta konto, int id_knt, int rok_id, string waluta, decimal kurs)
-        {
-
-            decimal kwota = konto.Kwota;
-            decimal kwotaZl = 0;
-            // With a positive rate the amount becomes element amount times rate without rounding,
-            // e.g. 250.00 * 4.10 = 1025.0000, and kwota_w keeps 250.00; without a rate kwota_w
-            // stays 0.
-            if (kurs > 0)
-            {
-                kwotaZl = kwota;
-                kwota = kwotaZl * kurs;
-            }
+        private int AddTransakcja(DateTime data_dok, DateTime termin, DateTime okres, int id_dokumentu, int nrEwid, string nr_fvat, ElementKonta konto, KwotaPrzeliczona kwotaZapisu, int id_knt, int rok_id, string waluta, decimal kurs)
+        {
+
+            // The settlement takes the very amounts of its posting, so the two never differ by a
+            // rounding; without a rate kwota_w is 0.
+            decimal kwota = kwotaZapisu.Zl;
 
             var f = new rozrachunki();
             f.transNoty=0;
@@ -443,7 +426,7 @@
             f.pozNum=-1;
             f.kwota=kwota;
             f.rodzaj=0;
-            f.kwota_w=kwotaZl;
+            f.kwota_w=kwotaZapisu.Waluta;
             f.waluta=string.IsNullOrEmpty(waluta) ? null : waluta;
             f.kurs=kurs;
             f.potencjalna=(byte)0;
@@ -519,6 +502,102 @@
 
         #endregion
 
+        #region Przeliczanie walut
+
+        /// <summary>
+        /// Zl goes to the złoty fields, Waluta to the currency fields; Waluta is 0 without a rate.
+        /// </summary>
+        private class KwotaPrzeliczona
+        {
+            public KwotaPrzeliczona(decimal kwota, decimal kurs)
+            {
+                Zl = NaZlote(kwota, kurs);
+                Waluta = kurs == 0 ? 0 : kwota;
+            }
+
+            public decimal Zl { get; set; }
+            public decimal Waluta { get; set; }
+        }
+
+        private class PozycjaPrzeliczona
+        {
+            public KwotaPrzeliczona Netto { get; set; }
+            public KwotaPrzeliczona Vat { get; set; }
+            public KwotaPrzeliczona Brutto { get; set; }
+        }
+
+        private static decimal NaZlote(decimal kwota, decimal kurs)
+        {
+            return kurs == 0 ? kwota : Math.Round(kwota * kurs, 2);
+        }
+
+        /// <summary>
+        /// Converts amounts that belong together. The rounding difference against the converted sum
+        /// goes to the largest amount, the first one on a tie.
+        /// </summary>
+        private static List<KwotaPrzeliczona> PrzeliczKwoty(List<decimal> kwoty, decimal kurs)
+        {
+            var wynik = kwoty.Select(x => new KwotaPrzeliczona(x, kurs)).ToList();
+            decimal roznica = NaZlote(kwoty.Sum(), kurs) - wynik.Sum(x => x.Zl);
+            if (roznica != 0)
+            {
+                wynik.OrderByDescending(x => Math.Abs(x.Waluta)).First().Zl += roznica;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Converts each posting side as one group, so sides equal in currency stay equal in złoty.
+        /// </summary>
+        private static KwotaPrzeliczona[] PrzeliczZapisy(RejestrVatSymfoniaItem rVat)
+        {
+            var elementy = new List<ElementKonta>();
+            foreach (var konto in rVat.Konta)
+            {
+                foreach (var el in konto.Elements)
+                {
+                    elementy.Add(el);
+                }
+            }
+
+            var wynik = new KwotaPrzeliczona[elementy.Count];
+            foreach (var strona in elementy.Select(x => (int)x.Strona).Distinct())
+            {
+                var numery = Enumerable.Range(0, elementy.Count).Where(nr => (int)elementy[nr].Strona == strona).ToList();
+                var kwoty = PrzeliczKwoty(numery.Select(nr => elementy[nr].Kwota).ToList(), rVat.Kurs);
+                for (int i = 0; i < numery.Count; i++)
+                {
+                    wynik[numery[i]] = kwoty[i];
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Converts gross and VAT as groups over all items. Net is gross minus VAT where the item
+        /// adds up that way in currency, otherwise it is converted by itself.
+        /// </summary>
+        private static List<PozycjaPrzeliczona> PrzeliczPozycje(RejestrVatSymfoniaItem rVat)
+        {
+            var pozycje = rVat.Pozycje.Cast<PozycjaVatFiK>().ToList();
+            var brutto = PrzeliczKwoty(pozycje.Select(x => x.KwotaBrutto).ToList(), rVat.Kurs);
+            var vat = PrzeliczKwoty(pozycje.Select(x => x.KwotaVat).ToList(), rVat.Kurs);
+
+            var wynik = new List<PozycjaPrzeliczona>();
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                var netto = new KwotaPrzeliczona(pozycje[i].KwotaNetto, rVat.Kurs);
+                if (pozycje[i].KwotaNetto + pozycje[i].KwotaVat == pozycje[i].KwotaBrutto)
+                {
+                    netto.Zl = brutto[i].Zl - vat[i].Zl;
+                }
+                wynik.Add(new PozycjaPrzeliczona { Netto = netto, Vat = vat[i], Brutto = brutto[i] });
+            }
+            return wynik;
+        }
+
+        #endregion
+
         private int AddWaluta(int id_dokumentu, int rok_id, string waluta, decimal kurs)
         {
             return 0;
